When a player agrees to buy an artefact, the trade panel completes the deal without looking again at whether the price can still be paid or any goods remain. Resources spent while the question is open can therefore buy an artefact the player no longer affords. Any finished deal also drops the pending question, even one that belongs to another trader's panel. A confirmed deal should be refused when it can't be paid, with the same message and red pulse as a refused click, and do nothing when goods have run out. A panel should end only its own question.

An artefact purchase takes two steps. OnClickUp checks the price with Player.isEnough(offering[1]), and for an artefact it then sets Instance to this panel, opens the question under IDDealQuestion and returns false. The deal itself happens later, when the answer arrives and something calls MakeDeal. I know that myInput does this through InterfaceTrader.Instance.MakeDeal(). So the only price check runs before the question, while the money moves after it.

MakeDeal opens with currentCountGoods-- and goes straight on. It asks neither whether the player can still pay nor whether anything is left to sell. For a plain resource trade that is tolerable, because the click and the deal happen in the same call. For an artefact there is a gap of arbitrary length between the two, and nothing in these lines keeps the player's resources constant during it.

Take an artefact that costs 50 while the player holds 60. The click passes the check and the question opens. If 30 goes elsewhere before the answer, the player holds 30 when MakeDeal runs. Under the present lines the count drops, the artefact is awarded and 50 is charged against 30. Whether Player then goes negative or clamps at zero still has to be checked, but either result is wrong. Under the new lines isEnough fails, the refusal shows, and the stock and the resources stay as they are.

The stock has the same weakness. If MakeDeal is reached with currentCountGoods at 0, it becomes -1, the panel is hidden again and another sale goes through. With the new guard the method returns while the count is still 0. I keep this case silent, because there is no text at hand for an empty trader and label 109 is the one used for a player who can't pay. Inventing a message here would go beyond the problem.

The second fault sits at the end of MakeDeal, where Instance is set to null unconditionally. Instance is static, so it is shared by every panel, and it stands for one thing only: the panel whose question is waiting for an answer. A resource deal never sets it, yet it still clears it. Suppose panel A has asked its question and panel B then completes a plain resource trade. B's MakeDeal wipes out A's pending state.

That has two consequences elsewhere. Trader loops while InterfaceTrader.Instance is not null and it holds an artefact, so A's trader probably stops waiting for the answer and moves on. And when the player does answer, the call through Instance in myInput lands on a null reference, unless something there guards against it. Whether the question window blocks clicks on other traders would need checking, but this class shouldn't depend on that to keep its own state right.

For the price I put the check and its feedback into one private method, CheckPayment, and call it from both places. It holds the label 109 message and the 1.2 scale red pulse for 0.2 seconds exactly as they are now, including the reuse of the tween field. A refused confirmation then looks the same as a refused click. Copying the block into MakeDeal would work too, but two copies of a refusal are likely to drift apart.

I considered reserving the price when the question opens and refunding it if the player declines. That would need a hook on the declining path, which lives outside this class, and would show resources vanishing before the player has agreed to anything. Checking again at the moment of payment is smaller and covers every way the resources might change. I also leave the first check where it is, since asking someone to confirm a purchase they already can't afford would be a step backwards.

A refusal inside MakeDeal must also release the question. If it returned early with Instance still set to this panel, a trader waiting on that property could be held up until some other code cleared it. So both early returns go through ReleaseQuestion, which sets Instance to null only when it refers to this panel. The normal end of a deal uses the same method, still after trader.MakeDeal(), so the order there doesn't change. Any clearing that myInput does afterwards remains harmless.

For a resource click the price is now checked twice in a row, once in OnClickUp and once in MakeDeal. Nothing happens between the two that spends the price, so the second check agrees with the first and no second message appears. The cost is one extra comparison per deal, which I accept in return for MakeDeal being safe for whoever calls it. Its signature stays public void, so existing callers compile as they do today.

If a second artefact panel opens its own question while the first is pending, Instance still moves to the newer panel, as it does now. The newer question is opened under the same identifier, so the answer most likely belongs to it, and I see no reason to alter that. The comments need care, though: the summary on the property says it is cleared at the end of MakeDeal, and the header describes MakeDeal as simply paying, awarding and counting down. Both would become incomplete.

Tests should pin the gap between question and answer. One clicks an artefact panel with enough resources, lowers them below the price, calls MakeDeal, and expects currentCountGoods and the resources unchanged and Instance null. A second leaves the resources alone and expects the deal to go through. A third calls MakeDeal with the count at 0 and expects it to stay there. The last sets Instance to one panel, completes a resource deal on another, and expects Instance to still be the first.

@@ -3,8 +3,9 @@
  * offering and fills the icons: index 0 is what the player receives, 1 is what the player pays,
  * and 2 is a bonus awarded along with index 0. An artefact is shown as a 3D item with a tooltip.
  * Clicks reach OnClickUp, which checks that the player can pay and then either asks a question for
- * artefacts or calls MakeDeal. MakeDeal pays, awards and counts down the remaining goods until the
- * panel hides.
+ * artefacts or calls MakeDeal. MakeDeal checks the stock and the price again, because the answer to
+ * a question can come long after the click. It then pays, awards and counts down the remaining goods
+ * until the panel hides. A deal that is refused changes neither the goods nor the player's resources.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
     private mTweenColorScale tween;
 
     /// <summary>
-    /// Set by OnClickUp when an artefact question opens, and cleared at the end of MakeDeal.
+    /// The panel whose artefact question is waiting for an answer, or null. Set by OnClickUp when
+    /// the question opens, and cleared when MakeDeal of that same panel finishes or refuses the
+    /// deal. Deals on other panels leave it alone.
     /// </summary>
     private static InterfaceTrader instance = null;
     public static InterfaceTrader Instance
@@ -95,14 +98,8 @@
 
 
 
-		// When the player cannot cover offering[1], a message appears and the cost icon pulses red
-		// at 1.2 scale for 0.2 seconds.
-		if(!Player.isEnough(offering[1]))
-		{
-            BrameroSpeak.ShowMessage(LangXML.Label(109));            
-            tween = mTweenColorScale.Play(tween, goodsGet.Icon.gameObject, Color.red, 1.2f, 0.2f);
-			return false;
-		}
+        // No question is asked about a deal that the player cannot pay for.
+        if (!CheckPayment()) return false;
 
 
 
@@ -110,7 +107,8 @@
         if (offering[0].type == EntitiesDataPlayer.pResources.Artefact)
         {
             // An artefact deal is not made here: the question opens under IDDealQuestion and false
-            // is returned, which leaves the deal to a later MakeDeal call.
+            // is returned, which leaves the deal to a later MakeDeal call. The player's resources can
+            // change before the answer, so MakeDeal checks the price and the stock once more.
             Instance = this;
             myWin.Panel(_WindowPanel.Window.TooltipDefault, false);
             myWin.QuestionOpen(LangXML.Label(111) + " ", IDDealQuestion);
@@ -125,8 +123,47 @@
 
 
 
+    /// <summary>
+    /// Checks that the player can cover offering[1]. When he cannot, a message appears and the cost
+    /// icon pulses red at 1.2 scale for 0.2 seconds.
+    /// </summary>
+    private bool CheckPayment()
+    {
+        if (Player.isEnough(offering[1])) return true;
+
+        BrameroSpeak.ShowMessage(LangXML.Label(109));
+        tween = mTweenColorScale.Play(tween, goodsGet.Icon.gameObject, Color.red, 1.2f, 0.2f);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the pending artefact question if it belongs to this panel.
+    /// </summary>
+    private void ReleaseQuestion()
+    {
+        if (Instance == this) Instance = null;
+    }
+
+    /// <summary>
+    /// Makes one deal, either right after a click or after the artefact question is confirmed.
+    /// Nothing is paid or awarded when the goods have run out or the player cannot pay.
+    /// </summary>
     public void MakeDeal()
 	{
+        // the goods may have run out since the question was opened
+        if (currentCountGoods < 1)
+        {
+            ReleaseQuestion();
+            return;
+        }
+
+        // the player may have spent the resources since the question was opened
+        if (!CheckPayment())
+        {
+            ReleaseQuestion();
+            return;
+        }
+
         currentCountGoods--;
 
         // close if used all of the offers
@@ -146,7 +183,8 @@
         // The quest counter advances by the received and paid counts added together.
         mQuest.UpdateConditions(ManagerTrade.QuestTradeOperationCount, offering[0].count + offering[1].count);
         trader.MakeDeal();
-        Instance = null;
+        // A question opened by another panel stays pending.
+        ReleaseQuestion();
 	}
 
 	/// <summary>
